A serialization result is the only party that may release its buffer, and it always does so when disposed. Code that hands the bytes to something finishing later, such as a send queue, must either keep the result object alive alongside them or pay for an exact-size copy. It cannot safely take over the array, because nothing public says whether the array came from the pool. Let a caller take ownership of the buffer from a result, learn whether it has to go back to the pool, and still dispose the result as usual without the buffer being returned underneath it.

The result type ties the life of the buffer to the life of the result object. The constructor comment says that a pooled result owns the buffer and must be the only party to return it, and Dispose acts on that: the first call sets `_disposed`, and if `_pooled` is true the array goes back to the pool. That suits a caller that writes the bytes out inside a using block. It does not suit a caller whose bytes are consumed after that block has ended.

Such a caller has two ways out today. It can carry the whole result object to wherever the work finishes and dispose it there, which forces every consumer along the way to know this type. Or it can call `ToArray`, which copies so that the array survives Dispose, giving up the benefit of a pooled buffer. Taking `Buffer` and skipping Dispose looks tempting, but `_pooled` is private, so the caller has no way of telling whether returning the array is required or wrong. Both kinds exist: the serialization context builds results with `pooled: true`, while the `_pooled` comment says that `FromImmutable` results never came from ArrayPool.

I want an explicit handover, so I am adding `DetachBuffer`. It returns an `ArraySegment<byte>` over the valid bytes and reports through an out parameter whether the caller now has to return the array. The segment fits because the array may be larger than `Length`: it keeps the array, which the pool needs back, together with the count, which the consumer needs. Making `_pooled` public would be smaller, but it would only expose the fact; Dispose would still return the array, and the caller would have to remember never to call it.

The handover needs its own state. Setting `_disposed` inside `DetachBuffer` would be enough to stop Dispose, but a second detach could then not be told apart from a detach after disposal. Those are different mistakes, so I keep a separate `_detached` flag and throw `InvalidOperationException` for the first and `ObjectDisposedException` for the second. The exceptions are part of the ownership rule: handing out an array that has already been given up would leave two parties able to return it, which is exactly what this type exists to prevent.

Take a pooled result with a 4096-byte array and a `Length` of 300. Under the present lines, Dispose sees `_pooled` as true and the array goes back to the pool, even if a queue still holds it. Under the new lines, `DetachBuffer` yields a segment with offset 0 and count 300 and sets `returnToPool` to true. The following Dispose finds `_pooled && !_detached` false and leaves the array alone, and the queue returns it once it is done.

Now take a non-pooled result over a 300-byte array. Dispose returns nothing to the pool today, and that stays so. `DetachBuffer` gives a segment of count 300 with `returnToPool` false. Such an array may be shared with whoever supplied it, so the documentation tells the caller to treat its contents as read-only as well as not to return it. A second detach throws here too, so that callers meet one rule for both kinds of result.

Callers that never detach notice nothing: `_detached` stays false and the condition in Dispose reduces to `_pooled`. After a detach, `Buffer`, `Span` and `Memory` still refer to the same array, so they are only good until the new owner releases it. The flags are plain fields, so detaching and disposing from different threads at the same moment needs outside coordination, and I am not widening the type to cover that. The class and constructor comments have to mention the handover, since the result is no longer always the one that returns the buffer.

Tests should pin the segment's array, offset and count, and the reported flag for both kinds of result. They should also check that a detach followed by Dispose does not throw, that a second detach gives `InvalidOperationException`, and that a detach after Dispose gives `ObjectDisposedException`. Proving that the shared pool did not receive the array is harder, because a later rent promises no particular array; a test can at best fill the detached array, dispose, rent again and check that it gets a different instance.

@@ -9,6 +9,10 @@
     /// An opaque disposable result container for pooled serialization buffers.
     /// Guarantees deterministic return of the pooled buffer without double-return issues.
     /// </summary>
+    /// <remarks>
+    /// A caller whose bytes must outlive the result can take over the buffer with
+    /// <see cref="DetachBuffer"/>; <see cref="Dispose"/> then leaves it alone.
+    /// </remarks>
     public sealed class BinarySerializationResult : IDisposable
     {
         /// <summary>
@@ -18,7 +22,13 @@
         private bool _disposed;
 
         /// <summary>
-        /// When pooled is true, the result owns buffer and must be the only party to return it.
+        /// True once DetachBuffer has handed the buffer, and any duty to return it, to a caller.
+        /// </summary>
+        private bool _detached;
+
+        /// <summary>
+        /// When pooled is true, the result owns buffer and must be the only party to return it,
+        /// until DetachBuffer passes that duty on.
         /// </summary>
         internal BinarySerializationResult(byte[] buffer, int length, bool pooled)
         {
@@ -39,6 +49,29 @@
         /// <summary>Read-only memory of the valid portion: Buffer[0..Length].</summary>
         public ReadOnlyMemory<byte> Memory => new ReadOnlyMemory<byte>(Buffer, 0, Length);
 
+        /// <summary>
+        /// Hands the buffer over to the caller, who decides from then on when it is released.
+        /// A later <see cref="Dispose"/> no longer returns it to the pool.
+        /// </summary>
+        /// <param name="returnToPool">
+        /// True when the caller must return the array to <see cref="ArrayPool{T}.Shared"/> exactly once.
+        /// False when the array never came from the pool: it must not be returned, and its contents
+        /// must be treated as read-only.
+        /// </param>
+        /// <returns>The valid portion of the buffer. The array itself may be larger.</returns>
+        /// <exception cref="InvalidOperationException">The buffer was already detached.</exception>
+        /// <exception cref="ObjectDisposedException">The result was already disposed.</exception>
+        public ArraySegment<byte> DetachBuffer(out bool returnToPool)
+        {
+            // Two owners could return the same array twice, so the buffer is given up only once.
+            if (_detached) throw new InvalidOperationException("The buffer has already been detached.");
+            if (_disposed) throw new ObjectDisposedException(nameof(BinarySerializationResult));
+
+            _detached = true;
+            returnToPool = _pooled;
+            return new ArraySegment<byte>(Buffer, 0, Length);
+        }
+
         /// <summary>Materializes an exact-size array from <see cref="Buffer"/>.</summary>
         public byte[] ToArray()
         {
@@ -50,11 +83,12 @@
 
         public void Dispose()
         {
-            // Makes repeated Dispose calls safe; the buffer goes back to the pool only once.
+            // Makes repeated Dispose calls safe; the buffer goes back to the pool at most once.
             if (_disposed) return;
             _disposed = true;
 
-            if (_pooled)
+            // A detached buffer belongs to the caller of DetachBuffer and may still be in use.
+            if (_pooled && !_detached)
             {
                 // After this, Buffer, Span and Memory point at pool-owned memory and must not be
                 // read.
